The two-way switch always paints itself from the app palette: the selected side is white on the dark primary color, and the other side is transparent with dark primary text. A page with a dark or colored background cannot adapt it, so the control can become hard to read there.

Let a page choose the fill and the text color of the selected side, by attribute, binding or style, with the unselected side staying transparent and using the fill color for its text. Changing either color at runtime must repaint both sides. Pages that set neither must look as they do today.

All of the control's appearance is decided in SetupButtonColors. It reads IsSwitched and then picks each color straight from the static palette: Colors.PrimaryDarker and Colors.White for the selected side, Colors.Transparent with Colors.PrimaryDarker text for the other. Nothing a page sets on the control takes part in that choice. A page could reach for the Grid's own BackgroundColor, but that only changes what lies behind the transparent side and leaves the button colors as they are.

The weak case follows directly from those assignments. On a header whose background is close to PrimaryDarker, the unselected side is PrimaryDarker text on a transparent background, so its label nearly disappears, while the selected fill merges into the header. The natural look there is the inverse, a light fill with dark text on it, and the present code cannot produce that.

I want two bindable properties, SelectedColor for the fill and SelectedTextColor for the text on it. The unselected side does not need its own pair: today its text is the same color as the selected fill, and keeping that link means one setting gives a coherent control. If a page sets only SelectedColor, both the fill and the other side's label follow it, and no stray PrimaryDarker is left behind. Four independent properties would be more flexible, but they would make it easy to set half of them and end up with a mismatched toggle.

The defaults need some thought. I could make Colors.PrimaryDarker and Colors.White the default values of the properties, but those would be read once, when the static fields are initialised, whereas the present method reads the palette on every repaint. If the palette is ever computed or switched, that would be a silent change. Using Color.Default as an "unset" marker and resolving it with IsDefault at paint time keeps the palette reads where they are now. It also gives a page a way back, since setting the property to Color.Default again restores the palette color.

Repainting on change should work the same way for all three properties that affect the look. IsSwitched already has a lambda that casts the bindable and calls SetupButtonColors, and the two color properties need exactly that, so I prefer one small static callback, OnAppearanceChanged, shared by all of them. The binding mode of IsSwitched stays TwoWay because button presses write it back. The colors are only ever read by the control, so they keep the library's default mode.

Styles bring an ordering problem. A color is just the sort of thing someone puts in a style that targets every SwitchControl, and Xamarin.Forms can probably apply such a style from application resources while the base constructor is still running, before InitializeComponent has assigned leftButton and rightButton. The change callback would then dereference a null button. So SetupButtonColors returns early while either button is missing, and the existing paint in the constructor, which runs right after InitializeComponent, picks up whatever has been set by then. The same early return covers a style that sets IsSwitched that soon. The constructor call therefore matters for a second reason, and its comment should say so.

Take an example with IsSwitched false and no colors set. At present the left button gets Colors.White text on Colors.PrimaryDarker, and the right gets Colors.PrimaryDarker text on Colors.Transparent. With the new logic both properties report IsDefault, the fill resolves to PrimaryDarker and the text to White, and the four assignments give the same values. With IsSwitched true the two sides swap, as they do now.

Now take a dark header where the page sets SelectedColor to white and SelectedTextColor to navy, with IsSwitched true. Today there is no way to express this, and the right side is White on PrimaryDarker with a PrimaryDarker label on the left. Under the new logic the right side becomes navy text on white, and the left side is white text on a transparent background, which reads well against the dark header. If only SelectedColor were white, the text would still fall back to Colors.White and the selected label would vanish into its fill. The two properties are best set together for light fills, and I don't think the control should guess a contrasting color.

Color.Transparent is a real value and not the unset marker, so setting SelectedColor to it gives a transparent fill and an invisible label on the other side. That is what the page asked for, and I would leave it alone. The descriptions of the class and of SetupButtonColors both need rewording, because "white text on PrimaryDarker" becomes only the fallback.

Tests should pin down four things: that an untouched control has the palette colors in both states, that setting SelectedColor after construction changes the fill and the opposite label without touching IsSwitched, that flipping IsSwitched with custom colors mirrors them, and that going back to Color.Default brings the palette back. A further case with an application-level style targeting SwitchControl would confirm the construction order, which is the part I am least able to settle by reasoning alone.

@@ -1,8 +1,9 @@
 /*
  * Shows two side-by-side buttons that act as a two-way toggle bound through IsSwitched. Pressing
  * the side that is not currently selected flips IsSwitched, and any change to it, from a button or
- * from a binding, repaints both buttons so the selected side is filled. The constructor paints
- * once, because the default value never raises the change callback.
+ * from a binding, repaints both buttons so the selected side is filled. SelectedColor and
+ * SelectedTextColor choose the colors and fall back to the app palette while unset. The
+ * constructor paints once, because default values never raise the change callback.
  */
 using System.Windows.Input;
 using DravaRel.ViewModels.Extensions;
@@ -16,8 +17,8 @@
         {
             InitializeComponent();
 
-            // The property-changed callback only runs on a change, so the initial false state must
-            // be painted here.
+            // The property-changed callback only runs on a change, so the initial state must be
+            // painted here. This also applies any color that was set before the buttons existed.
             SetupButtonColors();
         }
 
@@ -58,11 +59,40 @@
 
 
         /// <summary>
+        /// Fill of the selected side and text color of the other side. Color.Default means unset
+        /// and gives Colors.PrimaryDarker.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty =
+            BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(SwitchControl), Color.Default,
+                propertyChanged: OnAppearanceChanged);
+
+        public Color SelectedColor
+        {
+            get => (Color) GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
+
+        /// <summary>
+        /// Text color of the selected side. Color.Default means unset and gives Colors.White.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SwitchControl), Color.Default,
+                propertyChanged: OnAppearanceChanged);
+
+        public Color SelectedTextColor
+        {
+            get => (Color) GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
+
+        /// <summary>
         /// TwoWay lets button presses write the new state back to the bound source.
         /// </summary>
         public static readonly BindableProperty IsSwitchedProperty =
             BindableProperty.Create(nameof(IsSwitched), typeof(bool), typeof(SwitchControl), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((SwitchControl) bindable).SetupButtonColors());
+                propertyChanged: OnAppearanceChanged);
 
         public bool IsSwitched
         {
@@ -73,6 +103,9 @@
 
         #region Private Helper Functions
 
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((SwitchControl) bindable).SetupButtonColors();
+
         private void SwitchIt()
         {
             IsSwitched = !IsSwitched;
@@ -80,16 +113,25 @@
         }
 
         /// <summary>
-        /// With IsSwitched false the left button gets white text on PrimaryDarker and the right is
-        /// transparent; true mirrors this.
+        /// With IsSwitched false the left button gets SelectedTextColor on SelectedColor and the
+        /// right is transparent with SelectedColor as its text; true mirrors this. Unset colors
+        /// fall back to white on PrimaryDarker.
         /// </summary>
         private void SetupButtonColors()
         {
-            leftButton.TextColor = IsSwitched ? Colors.PrimaryDarker : Colors.White;
-            leftButton.BackgroundColor = IsSwitched ? Colors.Transparent : Colors.PrimaryDarker;
+            // A style may set a property before InitializeComponent has created the buttons; the
+            // constructor paints once they exist.
+            if (leftButton == null || rightButton == null)
+                return;
 
-            rightButton.TextColor = !IsSwitched ? Colors.PrimaryDarker : Colors.White;
-            rightButton.BackgroundColor = !IsSwitched ? Colors.Transparent : Colors.PrimaryDarker;
+            Color fill = SelectedColor.IsDefault ? Colors.PrimaryDarker : SelectedColor;
+            Color text = SelectedTextColor.IsDefault ? Colors.White : SelectedTextColor;
+
+            leftButton.TextColor = IsSwitched ? fill : text;
+            leftButton.BackgroundColor = IsSwitched ? Colors.Transparent : fill;
+
+            rightButton.TextColor = !IsSwitched ? fill : text;
+            rightButton.BackgroundColor = !IsSwitched ? Colors.Transparent : fill;
         }
 
         #endregion
